Tracking projectiles that fly along an arc jump up or down when their target moves mid-flight. The arc is re-fitted between the launch point and the target's new position, and the projectile is put straight onto it, so its height changes in a single frame and the sprite swings steeply for that frame. While the target is still ahead, a re-aimed projectile should carry on from the height it has already reached and close in smoothly, still arriving at the target's height. Projectiles that are never re-aimed must fly exactly as they do today.

The height of the projectile is a pure function of its horizontal progress. Each frame the new x is the last x plus the signed speed times the frame time, progress is that x measured between _beginPoint.x and _targetPoint.x, and y is whatever the curve gives for that progress. Nothing in that calculation looks at the height the projectile had a frame ago.

That is harmless while the target stands still, because the same curve is read at neighbouring points. It stops being harmless when CorrectCurve runs and CorrectTargetPosition answers true. The middle and end keys are then replaced, and the x span that progress is measured over changes as well. The same x now means a different progress on a differently shaped arc, and the two arcs agree in general only at the launch point.

A worked case makes it plain. Take a start at (0, 100) and a target at (1000, 100), so the peak is 350 at x 500. At x 300 the projectile is on the rising side at roughly 286, taking the start tangent as the slope to the middle key. Now the target moves to x 600 at the same height. The peak becomes 250 and sits at x 300. With a step of 10, the next position is x 310 and the curve there is just under 250, so the projectile falls about 36 units while moving 10 across. The heading is taken from that same step, which tips the sprite to about 75 degrees below level for one frame before it recovers.

The obvious alternative is to restart the arc from the projectile's current point on every re-aim. I don't want that. The peak is raised above the start in proportion to distance, so each restart would launch a fresh hump, and a target that keeps walking would keep the projectile climbing. It would also move the start point that progress depends on. Low-pass filtering y is simpler still, but a filter lags, and nothing guarantees that the lag is gone on arrival.

So I keep the curve exactly as it is fitted now and carry the mismatch separately. When the curve has been rebuilt, I measure how far the projectile's last height lies above or below the new curve at its last x, and remember that together with the horizontal distance still to go. From then on the height is the curve plus that offset, scaled by the share of that distance which remains. At the moment of the re-aim the share is 1 and the height matches; at the target it is 0 and only the end key counts.

In the example the offset is about 36 with 300 units left. At x 310 the share is 290 over 300, the offset is about 34.8, and the height comes out near 284.5. That is a drop of about 1.5 over 10 units, so the sprite points less than ten degrees below level. At x 450 the offset is down to 18, and at x 600 it is gone, leaving the target height of 100.

The fade is linear on purpose. CorrectTargetPosition probably reports true on many consecutive frames, perhaps even when the target has barely moved, so the offset has to survive being measured again and again. With a straight line, re-measuring at x 450 finds 18 units over 150 remaining, which is the same line as 36 over 300. An eased fade would begin its slow start afresh on every re-aim and leave most of the correction to the very end. The price is a small bend in the path at the moment of the re-aim, which is far milder than a jump.

Distance to the target has to be taken along the direction of flight, since projectiles fly left as well as right. Multiplying the x difference by the sign of _angularSpeed does this: a projectile at x -300 with a negative speed and a target at x -600 has 300 to go, just like its mirror image. Clamping the share between 0 and 1 keeps the offset at zero once the projectile is past the target.

If the target ends up level with the projectile or behind it, there is no distance left to fade over, and I deliberately carry no offset there. The curve alone decides, as it does now, so that case can still snap. Smoothing it would mean turning the projectile round or letting it finish at the wrong height, and either would be a change to how shots miss rather than to how they track. The same test also avoids a division by zero. When start and target share an x, progress still stays at 0 and the curve still gives the start height.

The offset belongs to one flight only. SingleProjectSkill takes an existing CurveProjector from the projectile object before it adds a new one, so a component can be launched again with values left over from its previous flight. Clearing them in SetCurve covers that. It also means a projectile that is never re-aimed adds exactly zero to the curve, so its path does not change.

The public surface stays as it is: SetCurve, CorrectCurve and the curve field keep their names and shapes, and the keys hold the same values after a re-aim. What a caller can notice is the flown height after a re-aim, and with it the sprite's angle. Hit checks that compare heights may therefore see a different path in between, though the arrival height is the same. The descriptions of the arc and of the heading need to mention the offset, because the sprite no longer follows the curve's slope alone.

Tests should pin the worked example in both directions, checking that the first step after the re-aim changes the height by a couple of units instead of dozens. They should also check that the height at the target's x equals the target's y, that re-aiming repeatedly at a resting target does not alter the path, that a second launch starts without an offset, and that a target falling behind the projectile gives the plain curve height.

@@ -7,7 +7,9 @@
 	/// AnimationCurve keyed on horizontal progress from 0 to 1. Its middle key is raised above the
 	/// start height in proportion to the horizontal distance, and its last key sits at the target's
 	/// height. Each frame, Move re-aims the curve for target-tracking collide types and then steps
-	/// along it, turning the sprite to face the direction it is travelling.
+	/// along it, turning the sprite to face the direction it is travelling. After a re-aim the
+	/// projectile keeps the height it had reached: its offset from the new curve is carried along
+	/// and fades out evenly over the distance left to the target.
 	/// </summary>
 	public class CurveProjector : SkillProjector
 	{
@@ -17,8 +19,19 @@
 
 		public AnimationCurve curve;
 
+		// Height of the projectile above (or, if negative, below) the curve at the last re-aim.
+		private float _blendHeight;
+
+		// Horizontal distance that was left to the target at the last re-aim. The offset fades out
+		// over this distance; 0 or less means there is no offset to apply.
+		private float _blendDistance;
+
 		public void SetCurve()
 		{
+			// The component can be launched more than once, so no offset may be left over from an
+			// earlier flight.
+			_blendHeight = 0f;
+			_blendDistance = 0f;
 			Keyframe[] keys = new Keyframe[3];
 			Vector3 vector = _beginPoint;
 			keys[0] = new Keyframe(0f, vector.y);
@@ -75,19 +88,12 @@
 		private void MoveAlongCurve(float frameTime)
 		{
 			float num = _lastPosition.x + _angularSpeed * frameTime;
-			float num2 = 0f;
-			// If the start and target x are the same, progress stays at 0, so the height stays at
-			// the start key.
-			if (_beginPoint.x != _targetPoint.x)
-			{
-				num2 = (num - _beginPoint.x) / (_targetPoint.x - _beginPoint.x);
-			}
-			float y = curve.Evaluate(num2);
+			float y = CurveHeight(num) + BlendOffset(num);
 			base.transform.localPosition = new Vector3(num, y, base.transform.localPosition.z);
 			if (_lastPosition.x != num)
 			{
-				// The heading comes from this frame's step, so the sprite follows the curve's
-				// slope.
+				// The heading comes from this frame's step, so the sprite follows the path really
+				// flown, including any offset that is still fading out.
 				float z = Mathf.Atan2(y - _lastPosition.y, num - _lastPosition.x) * Mathf.Rad2Deg;
 				base.transform.eulerAngles = new Vector3(0f, 0f, z);
 				// When the projectile is heading left, the y scale is flipped so that the rotated
@@ -106,7 +112,8 @@
 		public void CorrectCurve()
 		{
 			// Only the middle and end keys are rebuilt, so the arc still starts where the
-			// projectile began even after the target moves.
+			// projectile began even after the target moves. The new arc rarely passes through the
+			// projectile's current point, so the difference in height is blended out.
 			if (CorrectTargetPosition())
 			{
 				Keyframe[] keys = curve.keys;
@@ -115,7 +122,51 @@
 				keys[2] = new Keyframe(1f, _targetPoint.y);
 				curve.keys = keys;
 				curve.SmoothTangents(2, 0f);
+				StartBlend();
 			}
+		}
+
+		/// <summary>
+		/// Records how far the projectile is from the rebuilt curve. The fade is linear, so
+		/// calling this again while the target rests continues the same line.
+		/// </summary>
+		private void StartBlend()
+		{
+			_blendHeight = 0f;
+			_blendDistance = DistanceToTarget(_lastPosition.x);
+			// With the target level or behind there is no distance to fade over, so the curve
+			// alone decides the height.
+			if (_blendDistance > 0f)
+			{
+				_blendHeight = _lastPosition.y - CurveHeight(_lastPosition.x);
+			}
+		}
+
+		private float BlendOffset(float x)
+		{
+			if (_blendDistance <= 0f)
+			{
+				return 0f;
+			}
+			return _blendHeight * Mathf.Clamp01(DistanceToTarget(x) / _blendDistance);
+		}
+
+		// Measured along the direction of flight: negative once the target has been passed.
+		private float DistanceToTarget(float x)
+		{
+			return (_targetPoint.x - x) * Mathf.Sign(_angularSpeed);
+		}
+
+		private float CurveHeight(float x)
+		{
+			float progress = 0f;
+			// If the start and target x are the same, progress stays at 0, so the height stays at
+			// the start key.
+			if (_beginPoint.x != _targetPoint.x)
+			{
+				progress = (x - _beginPoint.x) / (_targetPoint.x - _beginPoint.x);
+			}
+			return curve.Evaluate(progress);
 		}
 	}
 }
